Every operation on a row walks the whole list of stored pairs. A single read and a single count are each a full scan. Building the key array compares each pair against every key found so far, so that cost grows with pairs times names. Rows that carry many columns, or many repeated values such as column families, get slow in code that reads them one name at a time.

Lookups, counts and key listing should cost about the same whatever the row's size. The visible behaviour must stay exactly as it is today:
- names ignore case;
- a name ending in '#' appends a value;
- insertion order is kept;
- the pair list callers iterate is unchanged.

The row keeps one `List<KeyValuePair<string, string>>` and does everything against it. `GetProperty(name, index)` walks the list, decrementing `index` on each case-insensitive match until it reaches zero. `GetCount` builds a whole new list with `FindAll` just to read its `Count`. `SetProperty` without a trailing '#' and `Clear` both run `RemoveAll` across the full list, even when nothing under that name exists. `GetKeysAsArray` calls `keys.Exists` for every pair, which makes it quadratic in the worst case. The header comment admits this openly: the work grows with the number of stored values. The cause is that there is no structure grouped by name, only the flat ordered list.

I want a second structure next to the list: a `Dictionary<string, List<string>>` built with `StringComparer.OrdinalIgnoreCase`. It maps each name to its values, in the order they were added. The flat list has to stay. Other parts of the program iterate `Entries` directly as a list of pairs, and `GetKeysAsArray` and the index of `GetProperty` expose insertion order. Replacing the list with the dictionary would break both.

I keep both structures in sync rather than rebuilding the dictionary lazily on read. Every write already goes through `AddProperty`, `SetProperty`, `Clear`, `Reset` or `Copy`, so each of those can update both at once. That leaves one caveat. Anything that mutates the list through `Entries` would bypass the dictionary. Callers probably only read it, but that still has to be checked before relying on it.

Per-name order must match list order. `AddProperty` appends to both. Removal only ever drops every value under a name, both in `SetProperty` without '#' and in `Clear`, never a single value from the middle. So the per-name list is always exactly the subsequence of the flat list for that name, in the same order. `GetProperty(name, index)` can then return `list[index]` and give the same answer the counting loop gives.

Take pairs Col=1 and col=2 as an example. Today `GetProperty("COL", 1)` scans past "1", reaches "2" with `index` at zero, and returns "2". With the new code, the dictionary holds the key "Col" (the first casing inserted) with ["1", "2"], and `list[1]` is "2". `GetProperty("Col", 2)` returns null in both versions, because 2 is not below the count. `GetCount("col#")` strips the '#' and returns 2 either way.

A negative index needs care. The old loop decrements past zero and never matches, so it returns null. The new code checks `index >= 0` before indexing, keeping null instead of throwing.

Removal goes through one private helper shared by `SetProperty` and `Clear`. It removes the name from the dictionary first, and only walks the flat list with `RemoveAll` when that removal succeeds. Replacing a value that was never there no longer costs a scan. Replacing one that was there is still linear in the list, which is unavoidable while order lives in a plain list. I accept that rather than switching to a linked structure, because `Entries` must keep returning a `List`.

The helper must match the old behaviour for odd names. `Clear` has never stripped '#'. `Clear("Foo#")` only removes pairs stored literally as "Foo#", which come from names like "Foo##". The dictionary is keyed by those same stored keys, so passing the name through unchanged matches that.

`Clear(null)` needs a separate guard. Today it runs `RemoveAll` comparing against null, matches nothing, and does not throw. `Dictionary.Remove(null)` would throw, so the helper skips a null name. `SetProperty(null, …)` and the getters already throw from `EndsWith` or `BaseName` and keep doing so.

`Clear("*")` and `Reset` empty both structures. `Copy` currently copies only the list. It now also gives the new row fresh per-name lists, so a later `SetProperty` or `Clear` on one row cannot leak into the other. That keeps the promise in its doc comment, which I reword to mention the per-name lists.

`GetKeysAsArray` still walks the flat list to keep first-appearance order and first-seen casing. It replaces the `keys.Exists` search with a case-insensitive `HashSet<string>`, which comes from the same `System.Collections.Generic` namespace the file already imports. For pairs Col=1, col=2, Name=x, the old and new code both return ["Col", "Name"]. Order can still change after a replace, because `SetProperty` drops all of a name's pairs and appends the new one at the end. That happens in both versions, since the flat list is handled the same way.

The header comment describes the old cost model and becomes false. I rewrite it to say that pairs are held twice, that lookups and counts no longer depend on row size, and that only replacing or clearing a present name still walks the list.

Tests should pin down the following:
- `GetProperty` with indexes 0, 1, 2 and -1 across mixed-case names;
- `GetCount` with and without a trailing '#';
- `SetProperty` without '#' leaving exactly one value, appended last in `Entries`;
- `Clear` on a missing name, on null, and on "*";
- `Copy` followed by a set on the copy leaving the original's values and counts alone;
- `GetKeysAsArray` keeping first-seen casing and order after interleaved adds and replaces.

@@ -1,7 +1,9 @@
 /*
- * Every lookup, replace and removal scans the whole pair list and compares names with ordinal
- * case-insensitive rules, so the work grows with the number of stored values. Pairs keep their
- * insertion order, which callers see through GetProperty's index and GetKeysAsArray.
+ * Pairs are kept twice: once in a single list in insertion order, which callers see through
+ * Entries, GetProperty's index and GetKeysAsArray, and once grouped by name in a dictionary that
+ * compares names with ordinal case-insensitive rules. Lookups and counts go through the dictionary
+ * and cost the same however many values are stored; only replacing or clearing a name that is
+ * present still walks the ordered list to drop its pairs.
  */
 namespace ApacheHBaseConnector {
 using System;
@@ -11,6 +13,9 @@
 // A name ending in '#' adds one more value under the name without the '#'.
 internal class RowBuilder {
 	private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+	// Values per name, each list in the order its pairs appear in entries.
+	private readonly Dictionary<string, List<string>> values =
+		new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
 	private static string BaseName(string name) {
 		return name.EndsWith("#") ? name.Substring(0, name.Length - 1) : name;
@@ -26,11 +31,9 @@
 	/// gives null.
 	/// </summary>
 	public string GetProperty(string name, int index) {
-		name = BaseName(name);
-		foreach (KeyValuePair<string, string> entry in entries) {
-			if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase) && index-- == 0) {
-				return entry.Value;
-			}
+		List<string> list;
+		if (values.TryGetValue(BaseName(name), out list) && index >= 0 && index < list.Count) {
+			return list[index];
 		}
 		return null;
 	}
@@ -40,8 +43,8 @@
 	}
 
 	public int GetCount(string name) {
-		name = BaseName(name);
-		return entries.FindAll(e => string.Equals(e.Key, name, StringComparison.OrdinalIgnoreCase)).Count;
+		List<string> list;
+		return values.TryGetValue(BaseName(name), out list) ? list.Count : 0;
 	}
 
 	/// <summary>
@@ -50,13 +53,28 @@
 	/// </summary>
 	public void SetProperty(string name, string value) {
 		if (!name.EndsWith("#")) {
-			entries.RemoveAll(e => string.Equals(e.Key, name, StringComparison.OrdinalIgnoreCase));
+			RemoveName(name);
 		}
 		AddProperty(name, value);
 	}
 
 	public void AddProperty(string name, string value) {
-		entries.Add(new KeyValuePair<string, string>(BaseName(name), value));
+		string key = BaseName(name);
+		entries.Add(new KeyValuePair<string, string>(key, value));
+		List<string> list;
+		if (!values.TryGetValue(key, out list)) {
+			list = new List<string>();
+			values.Add(key, list);
+		}
+		list.Add(value);
+	}
+
+	// Drops every value stored under exactly this name; the ordered list is only walked when the
+	// name is present.
+	private void RemoveName(string name) {
+		if (name != null && values.Remove(name)) {
+			entries.RemoveAll(e => string.Equals(e.Key, name, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 
 	public void AddValue(string name, string value) {
@@ -71,19 +89,22 @@
 	public void Clear(string name) {
 		if (name == "*") {
 			entries.Clear();
+			values.Clear();
 		} else {
-			entries.RemoveAll(e => string.Equals(e.Key, name, StringComparison.OrdinalIgnoreCase));
+			RemoveName(name);
 		}
 	}
 
 	public void Reset(bool all) {
 		entries.Clear();
+		values.Clear();
 	}
 
 	public string[] GetKeysAsArray() {
-		List<string> keys = new List<string>();
+		List<string> keys = new List<string>(values.Count);
+		HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		foreach (KeyValuePair<string, string> entry in entries) {
-			if (!keys.Exists(k => string.Equals(k, entry.Key, StringComparison.OrdinalIgnoreCase))) {
+			if (seen.Add(entry.Key)) {
 				keys.Add(entry.Key);
 			}
 		}
@@ -95,12 +116,15 @@
 	}
 
 	/// <summary>
-	/// The new row gets its own list holding the same pairs, so later sets or clears on either row
-	/// leave the other unchanged.
+	/// The new row gets its own list holding the same pairs and its own per-name lists, so later
+	/// sets or clears on either row leave the other unchanged.
 	/// </summary>
 	public RowBuilder Copy() {
 		RowBuilder copy = new RowBuilder();
 		copy.entries.AddRange(entries);
+		foreach (KeyValuePair<string, List<string>> group in values) {
+			copy.values.Add(group.Key, new List<string>(group.Value));
+		}
 		return copy;
 	}
 }
